When several hits land on an actor in the same moment, their damage labels all appear in the same frame and start drifting together, so the numbers cover each other and are hard to read. Whoever creates a label should be able to ask for it to wait a given number of seconds before it shows. While it waits, the label should be invisible and should not move or animate; after that it should behave just as labels do now. Labels set up without a wait must look and move exactly as they do today.

Init does everything at once. It picks a horizontal offset between -1 and 1 and a vertical one between -2 and 0, sets the animator flag, and stores the camera. From then on Update computes a step from the frame time on every call and moves the label with it. Nothing separates being set up from being on screen, so a label is visible and moving from its first frame.

For a single hit that is fine. For several hits resolved together, every label starts in the same small area at the same time, and they all ease along side by side. The random offsets help a little, but two labels can easily draw similar values, and then two numbers sit on top of each other for their whole life. What is missing is a way to spread them in time, and the label is the right owner of that because it owns its own movement and its Animator.

I considered widening the random ranges instead. That would change how every existing label looks, and it would still leave collisions to chance. Leaving the stagger to the caller, by creating each label later, would work, but each caller would need its own timer and would have to hold on to the text, colour and flags until then. A wait given to Init keeps one call per hit and leaves the countdown next to the Update that already runs every frame.

So Init gains a last optional parameter, a delay in seconds that defaults to zero. ActorUiBehaviour fetches this component from the damage text object, and a call that passes only today's arguments still compiles and still gets an immediate label. A zero or negative delay means no wait, so a caller that computes the value from a hit index does not need to clamp it.

While waiting, both the Text and the Animator are switched off. Hiding the text alone would not be enough: the animation would keep playing unseen, and a late label would appear partway through it. I switch the components rather than deactivate the game object, because an inactive object receives no Update and the countdown would never finish. The animator flag is still set before the Animator is disabled, so the critical variant should be in place when it is enabled again.

The switch acts only when the waiting state really changes. With no delay on a fresh label, neither component's enabled state is touched, which keeps today's path as it is. It also covers a label that is set up a second time: if the first Init left it waiting and the second asks for no delay, the state flips back and the label shows. A label whose Init has not run yet is not waiting either, so Update treats it as before.

Take a delay of 0.25 and frames of 0.125 seconds. Today there is no delay to pass, and the first Update already moves the label by a step of speed times 0.125. With the wait, the first Update lowers the remaining time to 0.125 and returns, so the label stays hidden at its start position. The second brings it to 0, reveals the label and carries on into the normal movement with that same step. With a delay of 0, the first Update moves the label exactly as now. The reveal frame takes an ordinary step, which is also what an undelayed label does on its first Update.

There are limits I accept. The countdown is checked once per frame, so delays of 0.05 and 0.1 both end on the same frame if that frame takes 0.2 seconds; stagger values should be longer than a frame. The wait uses the same scaled time as the movement, so pausing the game through the time scale pauses both. The code that removes labels probably works from a fixed lifetime, and a caller that starts passing delays will have to check that this lifetime also covers the wait. The comment at the top of the file describes the movement as happening every frame, so it needs a sentence about the delay.

A test should pin down that a label set up without a delay keeps its text and animator enabled and moves on its first Update. With a delay, both should be disabled and the local position unchanged until the time has run out, and then both enabled with movement in that same Update. A third case should set up a waiting label again without a delay and expect it to be visible immediately. A negative delay should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Floating hit label: Init puts the text at a random offset, sets its text, colour, size and
  * animator flag, and sets a target farther out sideways and one unit higher. Update then eases the
- * label toward that target every frame and turns it to face the camera. Init relies on the Text
- * and Animator that Awake caches.
+ * label toward that target every frame and turns it to face the camera. A label given a delay stays
+ * hidden and still until the delay has run out, so hits that land together can be shown one after
+ * another. Init relies on the Text and Animator that Awake caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,20 @@
         
         private Transform cameraTransform;
 
-        public void Init(Transform camera, string value, Color color, bool isCritical, bool isMiss = false)
+        // Seconds left before the label shows. Only meaningful while isWaiting is true.
+        private float remainingDelay;
+        private bool isWaiting;
+
+        // delay is the time in seconds before the label shows and starts to move. Pass growing values
+        // for hits that land together to keep their labels from covering each other. The wait adds to
+        // the time the label needs, so whoever removes the label has to allow for it.
+        public void Init(
+            Transform camera,
+            string value,
+            Color color,
+            bool isCritical,
+            bool isMiss = false,
+            float delay = 0f)
         {
             var horizontalOffset = Random.Range(-1f, 1f);
             var verticalOffset = Random.Range(-2f, 0f);
@@ -60,6 +74,10 @@
             animator.SetBool(DamageAnimationTypeKey, isCritical);
             
             cameraTransform = camera;
+
+            // A zero or negative delay shows the label at once.
+            remainingDelay = delay;
+            SetWaiting(delay > 0f);
         }
         
         private void Awake()
@@ -68,8 +86,33 @@
             animator = GetComponent<Animator>();
         }
 
+        // The animator stops along with the text, so a delayed label plays its animation from the
+        // start once it shows. The game object stays active because Update runs the countdown.
+        private void SetWaiting(bool value)
+        {
+            if (isWaiting == value)
+            {
+                return;
+            }
+
+            isWaiting = value;
+            text.enabled = !value;
+            animator.enabled = !value;
+        }
+
         private void Update()
         {
+            if (isWaiting)
+            {
+                remainingDelay -= Time.deltaTime;
+                if (remainingDelay > 0f)
+                {
+                    return;
+                }
+
+                SetWaiting(false);
+            }
+
             var step = speed * Time.deltaTime;
             
             // The Lerp uses a fixed fraction of the remaining gap each frame, so the label slows
